Diagnostic lines handed to the buffered file logger can disappear. The thread that writes them is cut off when the process ends, so whatever is still queued then is lost, and those are often the lines that explain a failed start or a crash. A line is also lost if another program briefly has the log open, and a burst is written so slowly, one file open per line, that the queue can overflow. Queued lines should reach disk in order in all three cases, without callers waiting on the disk or shutdown being held up noticeably.

The logger queues each line as a PendingWrite under QueueLock, and a single thread named QianchuanDiagnosticWriter takes them off and appends them. That thread is created with IsBackground set to true and BelowNormal priority. Both choices are right for a desktop app, since diagnostics should never keep the process alive or compete with the UI. Their cost is that nothing takes responsibility for the queue when the process ends: the runtime stops the thread wherever it happens to be, and any PendingWrite still queued goes with it.

That matters because the last lines are the interesting ones. I know the program marks a stage called startup_admission_failed with the exception type and message, and the process probably ends soon after such a mark. The append call has returned by then, so the caller believes the line is recorded, yet it may only exist in memory. The below-normal priority makes it more likely that the writer has not reached it.

The second weakness is in WriteNow. It calls File.AppendAllText once, and any exception goes to the catch block, which records the exception but not the text. If a viewer or another process has the log open in a way that forbids writing, the open fails with a sharing violation and the line is gone, even if the file becomes free a few milliseconds later. The program's update code writes a stage log next to a health file through this logger, and something else probably reads that file while it is being written, so the collision is plausible.

The third is throughput. DrainWrites dequeues one item at a time and WriteNow then creates the directory if needed, checks rotation, opens, encodes and closes for that one item. A burst of 500 short lines for the same file means 500 opens. The queue is capped at 4096 entries and overflow discards the oldest, so a slow drain is itself a way to lose lines.

Making the thread a foreground one is the obvious alternative for the exit problem, but its loop never ends, so the process would never exit without a stop signal from every exit path. Writing synchronously in the caller would put disk time on the UI thread. I prefer to keep the queue and the background writer and hook AppDomain.ProcessExit and AppDomain.UnhandledException where the writer is started. EnsureWriterStarted returns early once a writer exists, so the hooks are attached once, and a process that never logs anything attaches none.

The handler, FlushBeforeExit, does the writing on the thread that raises the event instead of signalling the writer and waiting. That way it does not depend on a low-priority thread being scheduled while the process shuts down. It does mean two threads can now write, so a second lock, WriteLock, is needed. Taking a batch and writing it both happen inside it; if only the write were covered, the writer could take lines 1 to 10, lose the processor, and see the exit handler put line 11 on disk ahead of them.

Lock order stays simple. WriteLock is taken first and QueueLock inside it, only long enough to move items out of the queue. The enqueue side needs QueueLock alone, so callers still never wait for file I/O. Joining the strings also happens after QueueLock is released, which keeps the time under it to a few peeks and dequeues per line.

Shutdown must not hang on a log. The exit handler waits at most 1000 ms for WriteLock and starts no further batch once 1000 ms have passed since it began, so the worst case is roughly that second plus the batch already in hand. The time check also guards against a failing disk: if recording the ignored exception happens to queue another line through this same logger, the loop still ends. The runtime probably has its own ceiling on exit handlers too, so a larger budget would gain little.

For throughput, TakeBatch joins consecutive queue entries that share a path and a rotation limit. I join only neighbours and do not group the whole queue by path, because that keeps the order of writes across different files as it was queued. With 500 queued lines of 100 characters for one file, the present loop performs 500 appends; the new one sees 50,000 characters, under the cap of 65,536, and performs one. If a line for another file sits in the middle, it becomes three appends. The bytes in each file are the same either way, since the texts already carry their own line endings.

The cap exists because of rotation. RotateIfNeeded compares the current length plus the incoming bytes with the limit, and the incoming text is now a whole batch. UTF-8 takes at most three bytes per UTF-16 character, so 65,536 characters are at most 196,608 bytes, which stays below the smallest limit the logger works with, 256 KB. Joining can therefore never produce text that is too big for a fresh file. A single text longer than the cap is still written, on its own, as it is now.

There is one small visible shift in where a file is cut. Take a file of 2,097,000 bytes with a limit of 2,097,152 and three queued lines of 60 bytes. Today the first two fit, ending at 2,097,120, and the third triggers rotation. With batching, the 180 bytes are weighed together, exceed the limit, and all three start the new file. Rotation can come up to one batch earlier and never later, and I find related lines staying together harmless.

For a busy file, AppendWithRetry tries three times with 50 ms between attempts, and only for error code 32, the sharing violation. That error arises when the file is opened, before any byte is written, so repeating the call cannot duplicate text. A full disk or another I/O error may strike halfway through a write, and repeating it could leave a partial copy, so those are rethrown at once and end in the existing catch. If a viewer holds the file for 30 ms, today the line is dropped; now the first attempt fails and the second, about 50 ms later, succeeds. A file held through all three attempts still loses text, and now a whole batch at once, but those lines would mostly have failed one by one anyway.

Two limits remain. A process killed from outside raises neither event, so its queue is still lost, and a line queued by some other exit handler that runs after this one may be too. An unhandled exception triggers the flush once, and if the process exit event follows, the second call just finds the queue empty or writes the stragglers. The remarks that speak of a single line being weighed and of rotation being reached only from the background writer have to change as well, because the exit handler now gets there too.

A test should run a small child process that queues a few hundred numbered lines and returns from its entry point immediately, then check that every number is in the file, once and in order. A second should hold the log open without write sharing for less than 100 ms and expect the line to arrive. A third should alternate two paths and confirm that each file receives only its own lines, and a fourth should queue enough text to cross the limit and confirm that the live file stays within it.

@@ -5,8 +5,9 @@
  * that list what blocks an update, take a hold combining the main window's and optional
  * components' holds, and close the app. Startup stages are timestamped through
  * StartupPerformanceTrace, which hands each tab-separated line to BufferedDiagnosticFileLogger.
- * That logger queues writes under a lock, and one background thread appends them, rotating the
- * file into numbered archives. Smaller helpers dispose closed drop-down menus later on the UI
+ * That logger queues writes under a lock, and one background thread appends them in batches,
+ * rotating the file into numbered archives. Lines still queued when the process ends are written
+ * at that point. Smaller helpers dispose closed drop-down menus later on the UI
  * thread, set process DPI awareness with fallbacks, and write a browser emulation registry value.
  */
 using System;
@@ -393,6 +394,21 @@
         /// </summary>
         private const int MaximumPendingWrites = 4096;
         private const int MaximumArchives = 3;
+        /// <summary>
+        /// Caps the text joined into one append. UTF-8 needs at most three bytes per character, so
+        /// a joined batch is at most 192 KB and stays below the smallest rotation limit, 256 KB.
+        /// </summary>
+        private const int MaximumBatchCharacters = 64 * 1024;
+        private const int MaximumAppendAttempts = 3;
+        private const int AppendRetryDelayMilliseconds = 50;
+        /// <summary>
+        /// Win32 ERROR_SHARING_VIOLATION, found in the low 16 bits of IOException.HResult.
+        /// </summary>
+        private const int SharingViolationCode = 32;
+        /// <summary>
+        /// Bounds how long an ending process spends on lines that are still queued.
+        /// </summary>
+        private const int ExitFlushBudgetMilliseconds = 1000;
 
         private sealed class PendingWrite
         {
@@ -402,6 +418,11 @@
         }
 
         private static readonly object QueueLock = new object();
+        /// <summary>
+        /// Held while a batch is taken and written, so the writer thread and the exit flush cannot
+        /// reorder lines. Always taken before QueueLock, and never by Append.
+        /// </summary>
+        private static readonly object WriteLock = new object();
         private static readonly Queue<PendingWrite> PendingWrites = new Queue<PendingWrite>();
         private static AutoResetEvent writeSignal;
         private static Thread writerThread;
@@ -453,6 +474,10 @@
                 Priority = ThreadPriority.BelowNormal,
             };
             writerThread.Start();
+            // The thread is cut off when the process ends, so what is still queued is written from
+            // these events. The writer starts only once, so they are hooked only once.
+            AppDomain.CurrentDomain.ProcessExit += delegate { FlushBeforeExit(); };
+            AppDomain.CurrentDomain.UnhandledException += delegate { FlushBeforeExit(); };
         }
 
         private static void DrainWrites()
@@ -460,18 +485,98 @@
             while (true)
             {
                 writeSignal.WaitOne();
-                while (true)
-                {
-                    PendingWrite pending = null;
-                    // Takes one item under the lock and writes it outside, so Append callers never
-                    // wait on file I/O.
-                    lock (QueueLock)
-                    {
-                        if (PendingWrites.Count > 0) pending = PendingWrites.Dequeue();
-                    }
-                    if (pending == null) break;
-                    WriteNow(pending);
-                }
+                while (WriteNextBatch()) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that raises the exit event, so it does not depend on the
+        /// low-priority writer being scheduled. Gives up once the time budget is spent.
+        /// </summary>
+        private static void FlushBeforeExit()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(WriteLock, ExitFlushBudgetMilliseconds)) return;
+            try
+            {
+                while (elapsed.ElapsedMilliseconds < ExitFlushBudgetMilliseconds && WriteNextBatch()) { }
+            }
+            finally
+            {
+                Monitor.Exit(WriteLock);
+            }
+        }
+
+        private static bool WriteNextBatch()
+        {
+            lock (WriteLock)
+            {
+                PendingWrite batch = TakeBatch();
+                if (batch == null) return false;
+                WriteNow(batch);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring writes to the same file into one. Returns null when the queue is
+        /// empty.
+        /// </summary>
+        private static PendingWrite TakeBatch()
+        {
+            var parts = new List<PendingWrite>();
+            int characters = 0;
+            // Only dequeues under the lock; joining and writing happen outside it, so Append
+            // callers never wait on file I/O.
+            lock (QueueLock)
+            {
+                while (PendingWrites.Count > 0)
+                {
+                    PendingWrite next = PendingWrites.Peek();
+                    // The first write is always taken, even if it alone is over the cap.
+                    if (parts.Count > 0 && !CanJoinBatch(parts[0], characters, next)) break;
+                    parts.Add(PendingWrites.Dequeue());
+                    characters += next.Text.Length;
+                }
+            }
+            if (parts.Count == 0) return null;
+            if (parts.Count == 1) return parts[0];
+
+            var text = new StringBuilder(characters);
+            foreach (PendingWrite part in parts) text.Append(part.Text);
+            return new PendingWrite
+            {
+                Path = parts[0].Path,
+                Text = text.ToString(),
+                MaximumBytes = parts[0].MaximumBytes,
+            };
+        }
+
+        private static bool CanJoinBatch(PendingWrite first, int characters, PendingWrite next)
+        {
+            return string.Equals(first.Path, next.Path, StringComparison.Ordinal)
+                && first.MaximumBytes == next.MaximumBytes
+                && characters + next.Text.Length <= MaximumBatchCharacters;
+        }
+
+        private static void AppendWithRetry(string path, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // UTF8Encoding(false) writes no byte order mark, so a new file starts without
+                    // one.
+                    File.AppendAllText(path, text, new UTF8Encoding(false));
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // A sharing violation happens on open, before anything is written, so trying
+                    // again cannot duplicate text. Other errors are left to the caller.
+                    if ((ex.HResult & 0xFFFF) != SharingViolationCode || attempt >= MaximumAppendAttempts) throw;
+                }
+                Thread.Sleep(AppendRetryDelayMilliseconds);
             }
         }
 
@@ -483,12 +588,7 @@
                 if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
                 // Checked before every append, so the live file stays near its limit.
                 RotateIfNeeded(pending.Path, pending.Text, pending.MaximumBytes);
-                // UTF8Encoding(false) writes no byte order mark, so a new file starts without one.
-                File.AppendAllText(
-                    pending.Path,
-                    pending.Text,
-                    new UTF8Encoding(false)
-                );
+                AppendWithRetry(pending.Path, pending.Text);
             }
             catch (Exception ex)
             {
@@ -501,8 +601,9 @@
             if (!File.Exists(path)) return;
             try
             {
-                // Rotates only when current size plus incoming bytes exceeds the limit. For
-                // example, 2,097,000 bytes plus a 200-byte line exceeds 2,097,152 and rotates.
+                // Rotates only when current size plus incoming bytes exceeds the limit. The
+                // incoming text is a whole batch, which is never split between two files. For
+                // example, 2,097,000 bytes plus a 200-byte batch exceeds 2,097,152 and rotates.
                 long incoming = Encoding.UTF8.GetByteCount(text ?? string.Empty);
                 if (new FileInfo(path).Length + incoming <= maximumBytes) return;
             }
@@ -512,8 +613,8 @@
                 return;
             }
 
-            // This path is only reached by the bounded background diagnostic
-            // writer.
+            // This path is only reached under WriteLock, by the background
+            // diagnostic writer or by the flush when the process ends.
             try
             {
                 // With three archives: delete .3, move .2 to .3 and .1 to .2, then move the live
